When two modules claim the same address, the ConfigException from the SDB processing names the start address of the later range, even if that byte was free and a later byte clashed. It also never says which module already held the address. The slot conflict message likewise omits the two module ident numbers that disagree. Please make both messages usable for diagnosis: give the first address that really clashes, the modules on both sides, the requested address range, and both ident numbers for a slot conflict. When a conflict is raised, and what ends up in the dictionaries, must stay as it is.

Both the PROFIBUS and the PROFINET path register an entry the same way. They call AddAddressToAddressList, throw a ConfigException if it returns false, then call AddSlotToDictionary and throw again if that returns false. The only thing that travels back from the helpers is a bool, so the throwing code has nothing but its own local variables to put into the message.

For addresses this gives a misleading text. The message formats startAddress, but the range helper walks over every byte from the start address onwards, and any one of them may be the byte that failed. The comment at the PROFIBUS call already admits that the start address is named even when a later byte clashed. Someone who reads the message will look up an address that may have no conflict at all.

The second gap is the other party. A clash always involves two modules, and the message mentions neither of them. The information exists for a moment: the single-byte helper compares dictionary[address] with the new module. Right after that it overwrites the entry with the new module and returns false. Once the exception is thrown, the clashing byte in the map no longer shows who held it, so the caller cannot recover the earlier owner by looking there.

The slot conflict is a smaller version of the same problem. AddSlotToDictionary holds the stored number in id and the new one in moduleId.ModuleIdentNumber, finds them different and returns false. The message then says that the slot has concurrent moduleidentnumbers without giving either number, although these two values are exactly what has to be compared with the configuration.

Take an input module in slot 1 of station 4 with ident number 0x80D1 that occupies bytes 22 and 23. A second one in slot 2 of station 5 with ident number 0x80E0 then asks for four bytes from address 20. Bytes 20 and 21 are free, and 22 is the first clash. The present lines produce "The address 20 was already in the input dictionary!", which is wrong about address 20.

With the new lines the same input gives "The address 22 was already in the input dictionary! It belongs to slot 1 in station 4 (module ident number 0x80D1) and is also claimed by slot 2 in station 5 (module ident number 0x80E0) for addresses 20 to 23." The reader gets the real byte, both modules and the range that was asked for. The requested range matters because the clashing byte alone does not tell where the second module starts.

To get there, the single-byte helper has to hand back the owner it finds before it replaces it. I switch it from ContainsKey plus indexer to TryGetValue with an out parameter, which reads the owner once and keeps it after the overwrite. The comparison still uses == with the stored module on the left, so the decision about what counts as the same owner does not move.

The range helper then remembers the first failure only. The present loop uses &= precisely so that every byte is still written after a clash, and I must not lose that. In the new condition the call to the single-byte helper comes first and the check of ok second, so the call runs for each byte regardless of earlier failures. If bytes 22 and 23 both clash, 22 is reported and both entries still end up with the later module.

I considered leaving the bool results in place and passing the conflict address and owner up to the two call sites. That would make each of them format the same longer message from the same values, and the duplicate throw blocks are already an awkward spot. Letting AddAddressToAddressList and AddSlotToDictionary throw themselves keeps each text in one place and leaves the two paths with plain calls. The order stays the same: addresses first, and the slot only if the addresses were accepted.

Another option is to look for conflicts before writing anything, which would keep the old owner in the map. That changes the dictionaries after a failure, and they are supplied from outside: AddressReuseChecker passes its own three into the constructor. Whether it reads them after an exception would have to be checked, so I keep the writes exactly as they are and do not touch the constructor.

Zero length needs care in the text. The range helper raises a length of 0 to 1 on its own copy of the parameter, so the caller still sees 0. If I computed the last address straight from that, a claim at address 40 would read as 40 to 39. Taking at least one byte for the calculation gives 40 to 40, which matches what is registered. Adding a uint and an int yields a long in C#, so the sum needs no cast.

For describing a module I restrict myself to Slot, StationNumber and ModuleIdentNumber, which the present code already reads. This has one limit: if two PROFINET submodules of the same slot clash, both descriptions look alike, because the subslot is not in the text. The clashing address and the requested range still help in that case, and the subslot can probably be added later from ModuleId. Ident numbers are printed in hexadecimal with at least four digits, which is how they are usually written in device descriptions.

The visible change for callers is the message text. I keep the first sentence of each message word for word and append the details, so code that looks for that opening phrase continues to match. The address in it differs from today only when the start byte was not the first to clash. For a slot first registered with 0x80D1 and then seen with 0x80E0, the text gains "Registered is 0x80D1, found is 0x80E0." The exception type remains ConfigException.

A test should use overlapping ranges where the first byte is free, and check that the message holds the clashing address, both slots and the requested range. It should also check that all bytes of the later range belong to the later module afterwards, since that is the behaviour most easily broken by an early exit from the loop. Further cases worth pinning down are a clash on the very first byte, a zero-length claim on an occupied byte, the same module registered twice without an exception, and a slot conflict that leaves the first ident number stored.

@@ -106,23 +106,13 @@
                 }
                 var moduleId = new ModuleId(false, slotid, moduleSlot, subModuleIdentNumber, 0, moduleIdentNumber, 0);
 
-                // The clash is reported only after every byte of the range has been processed, and
-                // the message names the start address even when a later byte clashed.
-                if (!AddAddressToAddressList(startAddress, moduleId, isInputAddress, ioOffset))
-                {
-                    throw new ConfigException(string.Format(
-                                                  CultureInfo.InvariantCulture,
-                                                  "The address {0} was already in the {1} dictionary!",
-                                                  startAddress,
-                                                  isInputAddress ? "input" : "output"));
-                }
+                // A clash is reported only after every byte of the range has been processed; the
+                // message names the first byte that clashed and the module that held it.
+                AddAddressToAddressList(startAddress, moduleId, isInputAddress, ioOffset);
 
                 // Slot registration runs only after the addresses were accepted, so a slot
                 // conflict leaves this entry's addresses in the maps.
-                if (!AddSlotToDictionary(moduleId))
-                {
-                    throw new ConfigException(string.Format(CultureInfo.InvariantCulture, "Slot {0} in station {1} has concurrent moduleidentnumbers!", moduleId.Slot, moduleId.StationNumber));
-                }
+                AddSlotToDictionary(moduleId);
             }
         }
 
@@ -311,19 +301,8 @@
                 // Module with addresses found, create moduleId
                 var moduleId = new ModuleId(true, ioSystemNumber, stationNumber, slot, subslot, subSlotInfo.ModuleIdentNumber, subSlotInfo.SubModuleIdentNumber);
 
-                if (!AddAddressToAddressList(startAddress, moduleId, isInputAddress, subSlotInfo.Length))
-                {
-                    throw new ConfigException(string.Format(
-                                                  CultureInfo.InvariantCulture,
-                                                  "The address {0} was already in the {1} dictionary!",
-                                                  startAddress,
-                                                  isInputAddress ? "input" : "output"));
-                }
-
-                if (!AddSlotToDictionary(moduleId))
-                {
-                    throw new ConfigException(string.Format(CultureInfo.InvariantCulture, "Slot {0} in station {1} has concurrent moduleidentnumbers!", moduleId.Slot, moduleId.StationNumber));
-                }
+                AddAddressToAddressList(startAddress, moduleId, isInputAddress, subSlotInfo.Length);
+                AddSlotToDictionary(moduleId);
             }
 
             // force evaluation of slot information, skip redundant info
@@ -332,41 +311,82 @@
 
         /// <summary>
         /// Input and output have separate maps keyed by byte address, so the same number can be
-        /// used once in each direction without a clash.
-        /// </summary>
-        private bool AddAddressToAddressList(uint address, ModuleId moduleId, bool isInputAddress, int length)
-        {
-            return isInputAddress
-                       ? AddAddressToDictionary(m_InAddressList, address, moduleId, length)
-                       : AddAddressToDictionary(m_OutAddressList, address, moduleId, length);
+        /// used once in each direction without a clash. A clash throws ConfigException, which names
+        /// the first clashing byte, the module that held it and the module that claimed it again.
+        /// </summary>
+        private void AddAddressToAddressList(uint address, ModuleId moduleId, bool isInputAddress, int length)
+        {
+            var addressList = isInputAddress ? m_InAddressList : m_OutAddressList;
+            if (AddAddressToDictionary(addressList, address, moduleId, length, out var conflictAddress, out var conflictOwner))
+            {
+                return;
+            }
+
+            // A zero length occupies the start byte, so the range always has at least one byte.
+            long lastAddress = address + Math.Max(length, 1) - 1;
+            throw new ConfigException(string.Format(
+                                          CultureInfo.InvariantCulture,
+                                          "The address {0} was already in the {1} dictionary! It belongs to {2} and is also claimed by {3} for addresses {4} to {5}.",
+                                          conflictAddress,
+                                          isInputAddress ? "input" : "output",
+                                          DescribeModule(conflictOwner),
+                                          DescribeModule(moduleId),
+                                          address,
+                                          lastAddress));
+        }
+
+        private static string DescribeModule(ModuleId moduleId)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "slot {0} in station {1} (module ident number 0x{2:X4})",
+                moduleId.Slot,
+                moduleId.StationNumber,
+                moduleId.ModuleIdentNumber);
         }
 
         /// <summary>
         /// The first module ident number registered for a slot is kept. A repeat with the same
-        /// number succeeds, while a different number returns false and leaves the stored number
-        /// unchanged.
-        /// </summary>
-        private bool AddSlotToDictionary(ModuleId moduleId)
+        /// number succeeds, while a different number leaves the stored number unchanged and throws
+        /// ConfigException, which names both numbers.
+        /// </summary>
+        private void AddSlotToDictionary(ModuleId moduleId)
         {
             SlotId slotId = SlotId.GetSlotIdFromModuleId(moduleId);
 
-            if (m_UsedSlots.TryGetValue(slotId, out var id))
-            {
-                if (id != moduleId.ModuleIdentNumber)
-                {
-                    return false;
-                }
-            }
-            else
+            if (!m_UsedSlots.TryGetValue(slotId, out var id))
             {
                 m_UsedSlots.Add(slotId, moduleId.ModuleIdentNumber);
-            }
-
-            return true;
-        }
-
-        private static bool AddAddressToDictionary(IDictionary<uint, ModuleId> dictionary, uint address, ModuleId moduleId, int length)
-        {
+                return;
+            }
+
+            if (id != moduleId.ModuleIdentNumber)
+            {
+                throw new ConfigException(string.Format(
+                                              CultureInfo.InvariantCulture,
+                                              "Slot {0} in station {1} has concurrent moduleidentnumbers! Registered is 0x{2:X4}, found is 0x{3:X4}.",
+                                              moduleId.Slot,
+                                              moduleId.StationNumber,
+                                              id,
+                                              moduleId.ModuleIdentNumber));
+            }
+        }
+
+        /// <summary>
+        /// Returns false if any byte of the range belonged to another module. Only then do
+        /// conflictAddress and conflictOwner describe the first such byte and its former owner.
+        /// </summary>
+        private static bool AddAddressToDictionary(
+            IDictionary<uint, ModuleId> dictionary,
+            uint address,
+            ModuleId moduleId,
+            int length,
+            out uint conflictAddress,
+            out ModuleId conflictOwner)
+        {
+            conflictAddress = address;
+            conflictOwner = moduleId;
+
             // A zero length still occupies the start byte: length 0 at 20 registers byte 20, and
             // length 3 registers bytes 20 to 22.
             if (length == 0)
@@ -377,21 +397,27 @@
             bool ok = true;
             for (uint i = 0; i < length; i++)
             {
-                // &= does not stop at a clash, so every byte of the range is still written even
-                // after an earlier one failed.
-                ok &= AddAddressToDictionary(dictionary, address + i, moduleId);
+                // The call comes first in the condition, so every byte of the range is still
+                // written even after an earlier one failed; only the first clash is kept.
+                if (!AddAddressToDictionary(dictionary, address + i, moduleId, out var previousOwner) && ok)
+                {
+                    ok = false;
+                    conflictAddress = address + i;
+                    conflictOwner = previousOwner;
+                }
             }
 
             return ok;
         }
 
-        private static bool AddAddressToDictionary(IDictionary<uint, ModuleId> dictionary, uint address, ModuleId moduleId)
-        {
-            if (dictionary.ContainsKey(address))
+        private static bool AddAddressToDictionary(IDictionary<uint, ModuleId> dictionary, uint address, ModuleId moduleId, out ModuleId previousOwner)
+        {
+            if (dictionary.TryGetValue(address, out previousOwner))
             {
                 // When the owner differs by ==, the new module replaces it and false is returned,
-                // so the map ends up holding the later module.
-                if (dictionary[address] == moduleId)
+                // so the map ends up holding the later module and only previousOwner still tells
+                // who held the byte before.
+                if (previousOwner == moduleId)
                 {
                     return true;
                 }
